A device added while the program is running always lands at the far end of the navigation strip, ignoring its configured order. It should take its place by BoxOrderIndex straight away, after any devices with an equal index, so that operators find it where its order says it belongs.

SyncAddBoxInfo builds a button and a divider for the incoming BoxInfo and passes both to Children.Add, so the pair always goes last. The summary above the method says as much: the position is the end of the strip, whatever BoxOrderIndex is. The index therefore has no effect on a device that arrives by message, although the strip is probably put in that order when it is first loaded. If so, the same set of devices can appear in one order now and in another after a restart.

I want to find the slot before inserting. I scan the panel's children for the first ImageButton whose Tag holds a larger BoxOrderIndex, insert the new button there, and put its divider at the next position. If no button has a larger index, the slot is the child count, which is the same as appending. Clearing and rebuilding the whole strip would also give the right order, but it would recreate every button and risk losing the selected look, so a single insertion is the gentler choice. Comparing with CompareTo needs nothing from BoxOrderIndex beyond being comparable.

Take a strip whose buttons have indexes 1, 2 and 4, each followed by its divider, and a new device with index 3. Today it shows as 1, 2, 4, 3. With the scan, the button for 4 sits at child position 4, so the new button goes in at 4 and its divider at 5, giving 1, 2, 3, 4 with every divider still behind its own button. A new device with index 5 goes last, as it does now.

Only a strictly larger index stops the scan, so a device with an equal index lands after the ones already there. An empty strip gives position 0 for the button and 1 for the divider, which is valid because the button is inserted first. A test should pin down the middle, last, equal and empty cases, and check that buttons and dividers still alternate. It still has to be checked that senders of the add message fill in BoxOrderIndex, since a device left at a low default would now move to the front.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Adds the new device's button and divider at the end of the strip, unselected, whatever
-        /// its BoxOrderIndex is.
+        /// Adds the new device's button and divider, unselected, at the place its BoxOrderIndex
+        /// gives it. It goes after devices with an equal index, and last if none has a larger one.
         /// </summary>
         private void SyncAddBoxInfo(BoxInfo box)
         {
@@ -136,7 +136,20 @@
             Chk_device.Foreground = new SolidColorBrush(Color.FromRgb(194, 2, 0));
             Chk_device.Content = box.BoxName;
             Chk_device.Tag = box;
-            this.SpDevices.Children.Add(Chk_device);
+
+            // Finds the first button with a larger BoxOrderIndex. Each divider follows its button,
+            // so inserting the new pair at that position keeps the other pairs together.
+            int index = this.SpDevices.Children.Count;
+            for (int i = 0; i < this.SpDevices.Children.Count; i++)
+            {
+                var btn = this.SpDevices.Children[i] as ImageButton;
+                if (btn != null && ((BoxInfo)btn.Tag).BoxOrderIndex.CompareTo(box.BoxOrderIndex) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.SpDevices.Children.Insert(index, Chk_device);
 
             HDControl.Controls.Divider div = new HDControl.Controls.Divider();
             div.LineStrokeThickness = 1;
@@ -144,7 +157,7 @@
             div.Margin = new Thickness(0, 0, 0, 0);
             div.LineStroke = new SolidColorBrush(Color.FromRgb(100, 100, 100));
             div.Tag = box;
-            this.SpDevices.Children.Add(div);
+            this.SpDevices.Children.Insert(index + 1, div);
         }
 
         /// <summary>
